Tidy up how the test protocol template properties table defines its fields. Today each of the nine fields repeats the same run of setter calls on one reused variable. A forgotten call or a missed reassignment would therefore silently drop, overwrite or mistype a column, and the From and To fields of a pair could drift apart. Nothing is wrong with the columns at present. Each field should be stated once, completely, in a form where such a slip is hard to make. The resulting names, descriptions, types, sizes, subtypes and order must stay exactly as they are, because installed databases rely on them.

DefineChildFields builds the list of IUDOField objects for this table. For every field it assigns a new UDOTableField to the local variable field, calls SetName, SetDescription and SetType on it, then SetEditSize or SetSubType where the type calls for one, and finally passes it to result.Add. That run of statements appears nine times, from Sequence to RefCode. The columns it describes today are consistent, so I am not correcting a wrong column. I am removing a structure in which a small slip produces a wrong column without any compile error.

The weakest point is the shared variable. Each block depends on the statement field = new UDOTableField() at its top. If someone copies a block and loses that statement, the setters act on the object that the previous block has already added. The list holds references, so the earlier entry changes too.

The validity dates show this with concrete values. At present the list receives one object named ValidFromDate and another named ValidToDate, both of type db_Date. Suppose the second assignment goes missing. The same object then sits in the list twice, both entries carry the name ValidToDate, and ValidFromDate is gone. The code still compiles, and nothing in this method notices.

There are two quieter variants of the same slip. If a closing result.Add(field) is left out, the finished field is discarded when the variable is reassigned. If SetSubType is left out of one range bound, RangeValueFrom and RangeValueTo stop matching, because the existing comment says that both are floats with the quantity subtype. Today that statement holds only because two separate blocks happen to agree.

The remedy is to let small private methods build a field and return it, so that DefineChildFields only adds finished fields. CreateChildField creates the UDOTableField and sets the name, description and type, which all nine fields need. CreateSizedField calls it and then sets the edit size. CreateQuantityField calls it with db_Float and then sets st_Quantity. The object under construction is now local to one call, so one field can no longer overwrite another. The name, description and type are also required parameters, so the compiler rejects a call that omits one.

I consider a single method with optional parameters for the edit size and the subtype, but it brings part of the problem back. A caller could leave out the size of an alphanumeric field, and the code would still compile. With CreateSizedField the size is a required parameter, and with CreateQuantityField the subtype cannot be forgotten. The two dates need neither setting, so they call CreateChildField directly with BoFieldTypes.db_Date. A wrapper of their own would add a method without adding any protection.

Another option is to keep the blocks and check the finished list for duplicate names before returning it. That would catch the overwritten field, but it would miss a dropped one and a missing subtype. It would also introduce a new failure at install time for a mistake that the structure of the code can rule out. I prefer the version in which the mistake is hard to write in the first place.

The output has to remain identical, because these definitions become database columns. RangeValueTo serves as an example. Today it gets the name RangeValueTo, the description Range Value To, the type db_Float and the subtype st_Quantity. After the change, CreateQuantityField("RangeValueTo", "Range Value To") passes the same name and description to CreateChildField together with db_Float, and then sets st_Quantity. The setters even run in the same order: name, description, type, subtype. No edit size is set on this field before or after.

The sized fields work out the same way. Expression still gets db_Alpha and an edit size of 3, while PrpCode, UnitOfMeasure and RefCode keep db_Alpha with 20. Sequence is the only db_Numeric field and keeps its edit size of 10. It uses CreateSizedField as well, since only the type differs, and this lets the shared local variable disappear entirely. Fields are added in the present order, from Sequence through the range and the dates to RefCode, so anything that depends on the position in the list sees no difference.

The existing comments on the fields remain true, so they stay beside the calls they explain. In particular, there is still no rule that From must be at most To, for the range values or for the dates, and I am not adding one. Such a rule concerns the data entered in rows, whereas this method only describes columns. The parent template table refers to this class by name, so the class name must not change, and neither do its constructor or its overridden methods. The new methods are private and static, since they use no instance state.

One assumption needs checking when this is compiled. The present calls pass literals to SetEditSize, and a literal would also convert to a narrower integer type, whereas an int parameter would not. The setter probably takes an int, as edit sizes do in the SAPbobsCOM library, and the compiler will say so at once if it does not. The helper names should also not clash with anything inherited from UDOManager, which the same build will confirm.

A useful test pins down the whole definition rather than the helpers. It should expect nine fields in the present order and compare the name, description, type, and edit size or subtype of each. It should also assert that the nine entries are distinct objects, because that is the property which the reused variable puts at risk. How the test reads those values depends on what IUDOField exposes, which still has to be checked. The same expectations should hold before and after the change, which makes the test a direct proof that the schema is untouched.

@@ -38,77 +38,60 @@
         {
         }
 
+        // Every field of this table needs a name, a description and a type.
+        private static IUDOField CreateChildField(string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+
+            return field;
+        }
+
+        // Numeric and alphanumeric fields also need an edit size.
+        private static IUDOField CreateSizedField(string name, string description, BoFieldTypes type, int editSize)
+        {
+            IUDOField field = CreateChildField(name, description, type);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        // Quantity fields are floats that always carry the quantity subtype.
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            IUDOField field = CreateChildField(name, description, BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+
+            return field;
+        }
+
         private List<IUDOField> DefineChildFields()
         {
             var result = new List<IUDOField>();
 
-            IUDOField field = new UDOTableField();
             // Sequence is a numeric field with edit size 10; nothing here keeps its values unique
             // or contiguous.
-            field.SetName("Sequence");
-            field.SetDescription("Sequence");
-            field.SetType(BoFieldTypes.db_Numeric);
-            field.SetEditSize(10);
-            result.Add(field);
+            result.Add(CreateSizedField("Sequence", "Sequence", BoFieldTypes.db_Numeric, 10));
 
-            field = new UDOTableField();
-            field.SetName("PrpCode");
-            field.SetDescription("Property Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            result.Add(field);
+            result.Add(CreateSizedField("PrpCode", "Property Code", BoFieldTypes.db_Alpha, 20));
 
-            field = new UDOTableField();
             // Expression holds at most three characters.
-            field.SetName("Expression");
-            field.SetDescription("Expression");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(3);
-            result.Add(field);
+            result.Add(CreateSizedField("Expression", "Expression", BoFieldTypes.db_Alpha, 3));
 
-            field = new UDOTableField();
             // Both range bounds are floats with the quantity subtype, so they follow the company's
             // quantity decimal setting. No rule here requires From to be at most To.
-            field.SetName("RangeValueFrom");
-            field.SetDescription("Range Value From");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            result.Add(field);
+            result.Add(CreateQuantityField("RangeValueFrom", "Range Value From"));
+            result.Add(CreateQuantityField("RangeValueTo", "Range Value To"));
 
-            field = new UDOTableField();
-            field.SetName("RangeValueTo");
-            field.SetDescription("Range Value To");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            result.Add(field);
+            // The validity dates are date-only fields; nothing here checks that From precedes To.
+            result.Add(CreateChildField("ValidFromDate", "Valid From Date", BoFieldTypes.db_Date));
+            result.Add(CreateChildField("ValidToDate", "Valid To Date", BoFieldTypes.db_Date));
 
-            field = new UDOTableField();
-            // The validity dates are date-only fields; nothing here checks that From precedes To.
-            field.SetName("ValidFromDate");
-            field.SetDescription("Valid From Date");
-            field.SetType(BoFieldTypes.db_Date);
-            result.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("ValidToDate");
-            field.SetDescription("Valid To Date");
-            field.SetType(BoFieldTypes.db_Date);
-            result.Add(field);
-
-            field = new UDOTableField();
             // Unit of measure and reference code are free text of up to 20 characters each.
-            field.SetName("UnitOfMeasure");
-            field.SetDescription("Unit of Measure");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            result.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("RefCode");
-            field.SetDescription("Reference Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            result.Add(field);
+            result.Add(CreateSizedField("UnitOfMeasure", "Unit of Measure", BoFieldTypes.db_Alpha, 20));
+            result.Add(CreateSizedField("RefCode", "Reference Code", BoFieldTypes.db_Alpha, 20));
            
 
             return result;
